The message bubble picks its background and text colours through variables that are declared empty and then filled by separate assignments in every branch, both in the inspector preview and when a real message is shown. Each style's two colours belong together, but nothing in the code says so. Make each choice read as one background and text pair per style, with every bubble looking exactly as it does now.

Both places begin with an uninitialised declaration of bgColor and textColor and then rely on every branch to fill the two in. In ApplyDebugPreviewStyle that is a switch statement with three arms of two assignments and a break; in Initialize it is an if / else if / else with the same two assignments per branch. The compiler checks that both variables end up assigned, but it does not help with what actually matters, which is that the two colours come from the same style. Six assignments have to be read to learn a table of three rows, and the table is spelled out twice in different shapes.

What I want is one expression per place that yields a pair, deconstructed straight into bgColor and textColor. For the preview, a switch expression over debugPreviewStyle fits, since it selects on a single enum value. For Initialize the input is two flags on the message, so a conditional chain says it most directly; property patterns on the message would work too, but they add syntax without making the order any plainer. I also consider one shared helper for both places, but one starts from an enum and the other from IsFromUser and IsSpeechClip, so it would need a mapping between them that neither place needs today. Keeping the local names means the code below that applies bgColor and textColor stays as it is.

The order in Initialize carries meaning. A message with IsFromUser and IsSpeechClip both true takes userBackgroundColor and userTextColor under the present if chain, because the user test comes first. The conditional chain tests IsFromUser first as well, so that message gets the same pair, and the comment explaining the precedence remains true. With only IsSpeechClip true, both forms give speechClipBackgroundColor and speechClipTextColor.

In the preview, ClaraSpeechClip gives the speech clip pair before and after. The fallback needs care: the default label currently sends any other value, including a number with no matching enum member, to claraBackgroundColor and claraTextColor. A switch expression without a catch-all throws on an unmatched value, so the discard arm has to stay, along with the comment describing it. The pairs are value tuples, so building them allocates nothing on the heap.

The switch expression needs C# 8, which Unity compiles from 2020.2 onwards; the project is probably past that, but the editor version still has to be checked. ClaraWorldUI calls Initialize on freshly instantiated bubbles, and its signature does not move. A test should pin the background and text colours together: for the preview, each of User, ClaraSpeechClip and Clara plus one undefined enum value; for Initialize, the four combinations of the two flags, with the both-true case expecting the user colours. Giving the six colour fields distinct values in that test would expose a crossed pair at once.

@@ -132,24 +132,14 @@
         /// </summary>
         private void ApplyDebugPreviewStyle()
         {
-            Color bgColor, textColor;
-            switch (debugPreviewStyle)
-            {
-                case ClaraChatMessage.Sender.User:
-                    bgColor = userBackgroundColor;
-                    textColor = userTextColor;
-                    break;
-                case ClaraChatMessage.Sender.ClaraSpeechClip:
-                    bgColor = speechClipBackgroundColor;
-                    textColor = speechClipTextColor;
-                    break;
+            (Color bgColor, Color textColor) = debugPreviewStyle switch
+            {
+                ClaraChatMessage.Sender.User => (userBackgroundColor, userTextColor),
+                ClaraChatMessage.Sender.ClaraSpeechClip => (speechClipBackgroundColor, speechClipTextColor),
                 // Any sender value other than User or SpeechClip is previewed with the Clara
                 // colours.
-                default:
-                    bgColor = claraBackgroundColor;
-                    textColor = claraTextColor;
-                    break;
-            }
+                _ => (claraBackgroundColor, claraTextColor)
+            };
 
             if (backgroundImage != null) backgroundImage.color = bgColor;
             if (messageInput != null && messageInput.textComponent != null)
@@ -174,28 +164,13 @@
             // sent. Calling Initialize again resets the sort position.
             CreatedAt = DateTime.Now;
             // Determine bubble color based on sender
-            Color bgColor, textColor;
-
             // User is checked before SpeechClip, so a message flagged as both is styled as a user
             // message.
-            if (message.IsFromUser)
-            {
-                // User messages: blue bubble, white text
-                bgColor = userBackgroundColor;
-                textColor = userTextColor;
-            }
-            else if (message.IsSpeechClip)
-            {
-                // SpeechClip messages: gold bubble, brown text
-                bgColor = speechClipBackgroundColor;
-                textColor = speechClipTextColor;
-            }
-            else
-            {
-                // Clara messages: gray bubble, black text
-                bgColor = claraBackgroundColor;
-                textColor = claraTextColor;
-            }
+            (Color bgColor, Color textColor) = message.IsFromUser
+                ? (userBackgroundColor, userTextColor) // blue bubble, white text
+                : message.IsSpeechClip
+                    ? (speechClipBackgroundColor, speechClipTextColor) // gold bubble, brown text
+                    : (claraBackgroundColor, claraTextColor); // gray bubble, black text
 
             // Show/hide sender name background when the message has a sender name
             bool hasSender = !string.IsNullOrEmpty(message.SenderName);
